Loading a shared search from JSON misreads entries that use JSON's own types. A filter value sent as the number 1.5 is turned into text by the machine's regional settings, so on a Ukrainian system it becomes "1,5" and no longer counts as a number; true becomes "True" and is not recognised as yes. A number among the search words fails with a cast error. Numbers and booleans should load the same everywhere, as if sent as strings. Entries that cannot be right (a null or nested value or word, a non-string kind or layer, a non-object filter) should be refused with FormatException, like an unknown version.

FromJson builds its lists element by element, and the lists do not all treat an element that is not a string in the same way. Words, kinds, layers and excluded layers are cast with (string), filters are cast to JObject by the foreach, and filter values go through v as string ?? v.ToString(). As long as every element is a string, as our own parser's output probably always is, none of this shows. JSON from another producer can naturally hold a bare number or a bare true in a values list, and there the last of the three treatments can go wrong.

The values case is the worst because it is silent. ToString() without a format provider uses the current culture, so the double 1.5 becomes "1.5" on an English machine and "1,5" on a Ukrainian one. ValueText parses with NumberStyles.Float and the invariant culture, and that style does not allow a comma as a group separator, so "1,5" is not a number there and comes back unchanged. On a chip that even looks right in Ukrainian, which hides the fault. The matching code probably parses the same way, in which case the filter quietly stops matching; I have not confirmed that part.

Booleans fail on every machine, whatever its culture. true.ToString() is "True" with a capital, while ValueText recognises only the exact strings "true" and "false". A payload with "values": [true] therefore shows the literal word True where "values": ["true"] shows the localized yes. A null in the same list fails with a NullReferenceException on v.ToString(), which tells the person sending the payload nothing.

The casts are loud but unhelpful. "text": [2048] is a perfectly sensible word to search for, yet the (string) cast on a boxed number throws InvalidCastException. A null passes that cast and sits in the list as a null word, kind or layer. A filters array holding a string throws InvalidCastException as well, though the method already has a way of saying that a payload is unusable: the FormatException for an unknown version.

I see two sorts of list. Words and filter values are free content, so a number or boolean there has an obvious text form and should be taken. Kinds and layers are identifiers, and a number there can only be a mistake; turning 5 into "5" would just move the failure to a lookup later on. So I want two small readers: ValueFromJson for text and values, and IdFromJson for kinds, layers and notLayers. Both name the offending list in the message, so a bad payload can be traced.

ValueFromJson returns strings untouched, spells booleans in lower case, and formats anything that is IFormattable with the invariant culture. Going through IFormattable matters because I don't want to depend on whether the JSON reader hands back long, int, double or decimal. Whatever is left, meaning null, a nested object or a nested list, is refused. Today a nested object in values is accepted as whatever its ToString() gives, which is never a value anyone meant, so refusing it is a deliberate tightening.

The alternative is to make ValueText more forgiving: accept "True", or try the current culture as well. I reject it because it repairs only the display, and because "1,5" is ambiguous once the culture that produced it is forgotten. The stored string has to be right from the moment it is read. ValueText itself needs no new behaviour, only a remark that its accepted spellings and the reader's belong together, so that nobody changes one alone.

With the new lines, "values": [1.5, true] gives "1.5" and "true" under any culture, where a Ukrainian machine gives "1,5" and "True" today. "text": [2048] gives the word "2048" where it throws InvalidCastException today. A very large or very small double may come out with an exponent, such as "1E+20", which NumberStyles.Float still accepts. A string that merely looks odd, say "1,5" sent as a string, stays exactly as it is: it may be text for a contains filter, and guessing would be wrong.

Existing payloads made of strings read the same as before, since both readers return a string unchanged, and absent lists still fall back to an empty one. What a caller can notice is the exception type: code that catches InvalidCastException around FromJson would now need FormatException. Any caller that already handles the version mismatch probably gains from this, but the call sites should be checked for it. The written shape is not affected, because only reading changes.

Tests should set the current culture to uk-UA and read values of 1.5, -2, true and "abc", expecting "1.5", "-2", "true" and "abc", then compare the chip text with that of the same filter sent as strings. They should also pin 2048 in text, and expect FormatException for a null value, a nested list in values, a null word, a number in kinds, a null in layers and in notLayers, and a plain string or a null in filters. A round trip of an all-string query should stay as it is.

@@ -148,11 +148,15 @@
                 throw new FormatException("unknown query AST version");
 
             var q = new QueryAst();
-            foreach (var t in o.Arr("text") ?? new List<object>()) q.Text.Add((string)t);
-            foreach (var k in o.Arr("kinds") ?? new List<object>()) q.Kinds.Add((string)k);
-            // Each element is cast to JObject, so a filters array holding anything else throws.
-            foreach (JObject f in o.Arr("filters") ?? new List<object>())
-            {
+            foreach (var t in o.Arr("text") ?? new List<object>()) q.Text.Add(ValueFromJson(t, "text"));
+            foreach (var k in o.Arr("kinds") ?? new List<object>()) q.Kinds.Add(IdFromJson(k, "kinds"));
+            // Each element has to be an object; a filters array holding anything else is refused
+            // the way an unknown version is.
+            foreach (var item in o.Arr("filters") ?? new List<object>())
+            {
+                var f = item as JObject;
+                if (f == null)
+                    throw new FormatException("query AST \"filters\" holds an entry that is not an object");
                 var qf = new QueryFilter
                 {
                     Field = f.Str("field"),
@@ -163,9 +167,10 @@
                 };
                 if (f.Obj("raw") != null)
                     qf.Raw = f.Obj("raw").Str("path");
-                // String values are kept as they are; anything else goes through ToString.
+                // String values are kept as they are; JSON numbers and booleans get the same
+                // spelling on every machine.
                 foreach (var v in f.Arr("values") ?? new List<object>())
-                    qf.Values.Add(v as string ?? v.ToString());
+                    qf.Values.Add(ValueFromJson(v, "values"));
                 q.Filters.Add(qf);
             }
             // With no "flags" object every flag stays false and both layer lists stay empty.
@@ -177,11 +182,41 @@
                 q.Disabled = fl.Bool("disabled", false);
                 q.Experimental = fl.Bool("experimental", false);
                 q.Originals = fl.Bool("originals", false);
-                foreach (var l in fl.Arr("layers") ?? new List<object>()) q.Layers.Add((string)l);
-                foreach (var l in fl.Arr("notLayers") ?? new List<object>()) q.NotLayers.Add((string)l);
+                foreach (var l in fl.Arr("layers") ?? new List<object>()) q.Layers.Add(IdFromJson(l, "layers"));
+                foreach (var l in fl.Arr("notLayers") ?? new List<object>()) q.NotLayers.Add(IdFromJson(l, "notLayers"));
             }
             if (o.Str("scope") == ScopeDescriptions) q.Scope = ScopeDescriptions;
             return q;
+        }
+
+        /// <summary>
+        /// One search word or filter value as text. A producer may send 1.5 or true as well as
+        /// "1.5" or "true", and both spellings give the same string. A null, an object or a list
+        /// is no value and throws FormatException.
+        /// </summary>
+        static string ValueFromJson(object v, string list)
+        {
+            var s = v as string;
+            if (s != null) return s;
+            // bool.ToString() gives "True" and "False", which ValueText does not know.
+            if (v is bool) return (bool)v ? "true" : "false";
+            // Never the current culture: "1,5" would no longer read back as a number.
+            var n = v as IFormattable;
+            if (n != null)
+                return n.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            throw new FormatException("query AST \"" + list + "\" holds an entry that is not a plain value");
+        }
+
+        /// <summary>
+        /// One kind or layer id. Ids are only ever strings, so a number here is a mistake in the
+        /// payload and throws FormatException instead of becoming an id nothing knows.
+        /// </summary>
+        static string IdFromJson(object v, string list)
+        {
+            var s = v as string;
+            if (s == null)
+                throw new FormatException("query AST \"" + list + "\" holds an entry that is not a string");
+            return s;
         }
 
         // ---- the sentence ----
@@ -206,7 +241,8 @@
             double d;
             // Parsing with the invariant culture means "1.5" is a number whatever the UI culture,
             // and it is then formatted for lang. Only the exact strings "true" and "false" become
-            // yes and no; anything else comes back unchanged.
+            // yes and no; anything else comes back unchanged. ValueFromJson spells JSON numbers
+            // and booleans to suit, so the two have to change together.
             if (double.TryParse(v, System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out d))
                 return Present.NumFmt.Number(d, lang, 6);
